The hand-off between the send button, the background transaction and the polling timer can leave the cashier screen in a bad state. If the transaction objects cannot be created, the wait never ends. The screen stays on "WAITING TRANSACTION..." with sending disabled until the program is restarted. If the transaction throws, the result label is left blank instead of showing a failure. A quick second send can also start a second transaction that shares the response buffer with the first one.

Every way a transaction can end should finish the wait and show "FALSE". Only one transaction should run at a time.

The handshake works like this. btnSend_Click clears endTask, captures the request and starts DoTransaction on a task. tmrDoTrans polls endTask, and while it is false it keeps the controls disabled and shows "WAITING TRANSACTION...". tmrStatus also skips its connected-state refresh while endTask is false, so nothing else re-enables the buttons during a transaction. For this to work, every exit from DoTransaction has to set endTask back to true.

One exit does not. DoTransaction does its work only when both create_itransactionin and create_itransactionout return non-zero handles, and it sets endTask inside that if. When either handle is IntPtr.Zero, the method falls straight through. No exception is raised, so the catch never runs and endTask stays false for good. For example, if create_itransactionout returns zero, tmrDoTrans keeps ticking with the label stuck on "WAITING TRANSACTION..." and btnSend, btnUpdate and btnTools disabled. tmrStatus never restores them either, because its refresh needs endTask. The only way out is to close the form. I want an else branch that marks the transaction as failed: resultTrans false, cResultTrans "FALSE", and only then endTask true. The next tmrDoTrans tick then advances the transaction id, shows "FALSE" and "Error", and stops itself. From then on tmrStatus re-enables the controls while the service reports connected.

The catch path does end the wait, but it leaves the result unreported. btnSend_Click resets cResultTrans to "" before the task starts, and the catch writes only resultTrans and endTask. So after an exception, tmrDoTrans copies an empty string into lblResultDoTran. The catch also sets endTask before resultTrans, which goes against the ordering the normal path documents. I will store resultTrans false and cResultTrans "FALSE" first, then show the message box, then set endTask. That keeps the rule that the timer never sees a finished flag before the results are in place. The message box still blocks the worker until it is dismissed, as it does today. I am not moving it to the UI thread, because that would change more than this task needs.

The ordering rule only holds across threads if the flag is published properly. endTask is written on the pool thread and read on the UI thread by both timers, and it is a plain bool. Making it volatile gives the release/acquire semantics the comments already assume. The writes to resultTrans, cResultTrans, outBuffer and outBufferSize that come before the volatile write become visible to a tick that reads endTask as true. endTask is never passed by ref, so volatile causes no warnings. I considered locking around the result fields instead, but all the shared state hangs off a single flag, so volatile is the smaller and clearer fix. The field's summary comment has to say why the flag is volatile and that every exit must set it.

The last gap is overlapping sends. btnSend is disabled only by the first tmrDoTrans tick, so between the click and that tick the button still accepts input. A second click in that window clears the results again and starts a second task. That task replaces outBuffer and resets outBufferSize while the first may still be inside doTransactionEx writing through the ref. Meanwhile tmrDoTrans stops itself after the first finished flag, so the second result may never be rendered. Disabling btnSend at the start of the click handler closes the window for user clicks. A guard that returns when endTask is false also covers a PerformClick or keyboard activation while a transaction is running.

The guard does not block the first send after load. DemoCaja_Load sets endTask true, and every finished transaction leaves it true. Disabling the button does not strand the UI either. On success tmrDoTrans re-enables it, and on failure tmrStatus does so on its next tick while the service is connected. When the service is disconnected, tmrStatus keeps it disabled, as it already does.

Callers from the other partial files only use CreateTLV and SetVisibleAndPosition, which do not change. The results written to the fields, the "TRUE"/"FALSE" texts and the response rendering stay the same. The only differences a user sees are the two failure paths showing "FALSE" and the screen no longer hanging.

Tests should check the following. A zero handle from either create call ends with endTask true, resultTrans false and cResultTrans "FALSE". A throwing doTransactionEx gives the same state. A send while endTask is false starts no task and leaves inBuffer untouched.

@@ -36,8 +36,10 @@
         /// <summary>
         /// Handshake flag shared by the task and both timers. It is false while a transaction runs,
         /// which pauses the connected-state refresh in tmrStatus and keeps tmrDoTrans waiting.
-        /// </summary>
-        bool endTask = false;
+        /// It is volatile because the task sets it on a worker thread while the timers read it on
+        /// the UI thread, and every path out of DoTransaction must set it back to true.
+        /// </summary>
+        volatile bool endTask = false;
         /// <summary>
         /// Request text and its character count, both captured on the UI thread in btnSend_Click
         /// before the task starts.
@@ -351,6 +353,11 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            // A transaction is already running (for example a second click before tmrDoTrans has
+            // disabled the button); a second task would share outBuffer with the first one.
+            if (!endTask)
+                return;
+            btnSend.Enabled = false;
             // Results are reset and endTask cleared before the task starts. This keeps tmrDoTrans
             // from acting on the previous transaction's values.
             resultTrans = false;
@@ -418,15 +425,27 @@
                     // stale results.
                     endTask = true;
                 }
+                else
+                {
+                    // Without both handles nothing can be sent, but the wait still has to end;
+                    // otherwise tmrDoTrans keeps the controls disabled and tmrStatus never
+                    // refreshes the connected state again.
+                    resultTrans = false;
+                    cResultTrans = "FALSE";
+                    endTask = true;
+                }
 
 
             }
             catch (Exception ex)
             {
                 // An exception also ends the wait, with the transaction marked as failed.
+                // The failed result is stored before endTask, as in the normal path, so the
+                // polling timer shows "FALSE" instead of an empty result label.
+                resultTrans = false;
+                cResultTrans = "FALSE";
                 MessageBox.Show(ex.ToString(), "PCL Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 endTask = true;
-                resultTrans = false;
             }
         }
 
